A level button's unlock plays a fixed sequence that can't be shortened. With the default durations it takes at least 3.75 seconds, and there is no way to jump to the end when the player is in a hurry. There is also no way to switch the animation off for a button. Re-setting a button mid-unlock is also broken: the sequence stops, but the button keeps reporting that it is animating forever, and the lock or label can stay at a partial scale. Wanted: the unlock can be finished instantly, it can be configured to skip the animation entirely, and interrupting it leaves a clean state.

Today `Unlock` sets `IsAnimating` to true and starts `DoUnlock` by name. That coroutine is the only thing that ever sets `IsAnimating` back to false, and only on its last lines. It runs five timed stages back to back: `durationLock`, `durationUnlock`, `durationUnlockWait`, `durationRemoveLock`, then `durationUnlock` again for the label pop. With the serialized defaults of 1, 1, 0.5, 0.25 and 1 seconds, the whole thing lasts at least 3.75 seconds. Code that waits on `IsAnimating` (a map screen chaining several unlocks, for instance) has no way to cut that short.

The interruption case is the sharper problem. The interactive `Set` calls `StopAllCoroutines()`, which kills `DoUnlock` wherever it is, but nothing resets `IsAnimating`. Suppose `Set` is called 3.0 seconds into an unlock with default durations. The coroutine is then in the label pop: `labelCenter` has been forced to scale zero and is partway along `unlockCurve`. After `Set`, `IsAnimating` is still true permanently, and the centred label keeps whatever fraction of scale it had. If the stop lands in the lock-removal stage instead, the lock image's scale is left somewhere between 1 and slightly below 0. If that level is locked again later, `Set` shows the lock through `SetActive(!level.IsUnlocked)` at that shrunken scale.

I want three related things. First, a public way to jump an unlock in progress to its final state. Second, a serialized switch so a button can unlock with no animation at all. Third, `Set` should clean up after an unlock it interrupts. The first two, like the end of `DoUnlock`, need the same "what does a fully unlocked button look like" step. So I'll pull the tail of `DoUnlock` into a private helper, `ApplyUnlockedState`, and call it from every path instead of copying the state changes three times.

The helper hides the lock and puts its RectTransform back to scale one. It sets the lock sprite to `unlocked`, matching what `DoUnlock` has done by that point. It calls `SetBackground(true, false, 0)`, activates `labelCenter` at scale one, and starts the notification through `SetNotification(true, true, isForced)`. The `isForced` flag is the one real difference between callers. The natural end of `DoUnlock` keeps passing false, so Update still eases the glow in as it does today. The skip and no-animation paths pass true, so the glow snaps to scale one at once, which suits an instant result. The end of `DoUnlock` then becomes `ApplyUnlockedState(false)` followed by `IsAnimating = false`. At that point `rt` refers to the label, so setting the label's scale to one inside the helper matches the line it replaces. Hiding the lock and setting the background again repeats work done a few lines earlier, which is harmless.

The skip entry point, `SkipUnlock`, does nothing unless `IsAnimating` is true. A button that isn't unlocking must not suddenly change to the unlocked look. When it does act, it stops the coroutine with `StopCoroutine("DoUnlock")`. The string form matches how `Unlock` starts it, and unlike `StopAllCoroutines` it leaves any other coroutine on the button alone. It then applies the final state with a forced glow and clears `IsAnimating`. It can be called at any stage: during the initial wait, the lock still shows the `locked` sprite, and the helper replaces and hides it anyway.

For the option, I add `animateUnlock` under the existing Animation header, defaulting to true so every existing prefab behaves exactly as before. When it is false, `Unlock` applies the final state immediately with a forced glow and leaves `IsAnimating` false. A caller that starts an unlock and then polls `IsAnimating` sees false on the first check and continues at once. That is the point of turning the animation off.

For interrupted unlocks, `Set` gets a call to a small `ResetUnlockAnimation` helper right after `StopAllCoroutines()`. It only acts when `IsAnimating` is true. It clears the flag and puts the lock and `labelCenter` back to scale one. It does not apply the unlocked look, because `Set` has just configured the button from level data: the label, background and lock visibility already reflect the real state. Only the scales the coroutine was tweening and the stuck flag need repair. The lock is null-checked there because `Set` itself treats `lockImage` as optional. `ApplyUnlockedState` does not need that check, since `DoUnlock` already assumes a lock image.

I considered extending `Unlock` with a parameter for instant unlocking instead of a serialized field. An optional parameter would keep existing calls compiling, but callers would then need to know per call whether to animate. In practice that choice belongs to the button's configuration, next to the durations and curve it already exposes. A caller that wants a one-off instant unlock can call `Unlock` followed by `SkipUnlock`, which gives the same result.

I also considered letting `SkipUnlock` use `StopAllCoroutines` like `Set` does. The file only starts `DoUnlock` itself, but a subclass or future code may start others, so the narrower stop is safer. Calling `Unlock` twice while already animating is left as it is; that is a separate concern from finishing the sequence.

Two edge cases need checking. If `notificationObj` is null, `SetNotification` returns before touching the glow, on the skip path just as at the end of `DoUnlock`. So a button without a notification object still gets no glow, as today. If `durationUnlock` is zero, the natural path ends each pop loop after one frame as before; the skip path does not depend on durations at all.

Comments need mending. The summary on `Unlock` says `IsAnimating` stays true until `DoUnlock` reaches its end. That is no longer the only way it clears, and with the option off the flag never becomes true. I'll reword it to cover the skip, the interruption by `Set`, and the option. The `DoUnlock` summary, ending "then start the glow unforced", remains accurate.

A test should check several things. `SkipUnlock` called mid-sequence leaves the lock inactive and the label active at scale one. It starts the glow animation and clears `IsAnimating`. Calling it again, or on an idle button, changes nothing. With `animateUnlock` false, `Unlock` returns with `IsAnimating` false and the unlocked look in place. Calling `Set` 3.0 seconds into a default unlock clears `IsAnimating` and gives the label scale one, where today the flag stays true and the label is left part-scaled.

@@ -39,6 +39,9 @@
 	private float durationRemoveLock = 0.25f;
 	[SerializeField]
 	private AnimationCurve unlockCurve = new AnimationCurve();
+	// When off, Unlock jumps straight to the unlocked look.
+	[SerializeField]
+	private bool animateUnlock = true;
 	[Header("Button Animation")]
 	[SerializeField]
 	private UIButtonScale buttonScale;
@@ -204,6 +207,7 @@
 
 		// Stop all
 		StopAllCoroutines();
+		ResetUnlockAnimation();
 
 		// Notification
 		SetNotification(level.IsUnlocked && !isPlayed, true, true);
@@ -287,12 +291,34 @@
 
 	#region Unlock
 	/// <summary>
-	/// IsAnimating stays true until DoUnlock reaches its end.
+	/// IsAnimating stays true until DoUnlock reaches its end, SkipUnlock is called or Set interrupts
+	/// it. With animateUnlock off the unlocked look is applied at once and IsAnimating stays false.
 	/// </summary>
 	public void Unlock()
 	{
+		if (!animateUnlock)
+		{
+			IsAnimating = false;
+			ApplyUnlockedState(true);
+			return;
+		}
+
 		IsAnimating = true;
 		StartCoroutine("DoUnlock");
+	}
+
+	/// <summary>
+	/// Jumps a running unlock to its final state, snapping the glow. Does nothing when no unlock is
+	/// animating.
+	/// </summary>
+	public void SkipUnlock()
+	{
+		if (!IsAnimating)
+		{ return; }
+
+		StopCoroutine("DoUnlock");
+		ApplyUnlockedState(true);
+		IsAnimating = false;
 	}
 
 	/// <summary>
@@ -361,12 +387,47 @@
 			yield return null;
 		}
 
-		rt.localScale = Vector3.one;
-
-		SetNotification(true, true, false);
+		ApplyUnlockedState(false);
 		IsAnimating = false;
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Final look of an unlock: lock hidden, unlocked background, centred label at full scale and
+	/// the notification glow started.
+	/// </summary>
+	void ApplyUnlockedState(bool isForced)
+	{
+		lockImage.sprite = unlocked;
+		lockImage.gameObject.SetActive(false);
+		lockImage.GetComponent<RectTransform>().localScale = Vector3.one;
+
+		SetBackground(true, false, 0);
+
+		labelCenter.gameObject.SetActive(true);
+		labelCenter.GetComponent<RectTransform>().localScale = Vector3.one;
+
+		SetNotification(true, true, isForced);
+	}
+
+	/// <summary>
+	/// Repairs what a stopped DoUnlock leaves behind: the IsAnimating flag and the scales it was
+	/// tweening. The rest of the look is left to the caller.
+	/// </summary>
+	void ResetUnlockAnimation()
+	{
+		if (!IsAnimating)
+		{ return; }
+
+		IsAnimating = false;
+
+		if (lockImage != null)
+		{
+			lockImage.GetComponent<RectTransform>().localScale = Vector3.one;
+		}
+
+		labelCenter.GetComponent<RectTransform>().localScale = Vector3.one;
 	}
 	#endregion Unlock
 }
